Closing a session when no download or delete is open still raises a download end with empty names and every result flag false, which looks like a failed download. Let a host opt out of that notice, while hosts that rely on it keep it by default.

Close has three outcomes. An open download or an open delete is reported as ended, and when neither is open the last branch still calls syncEndCallback with true, two empty strings, three false flags and CardType.None. The leading true is also what the summary calls a download end, so a host that installs its callbacks ahead of time and then closes is told about a download that never began. The only hint that nothing was cut off is the pair of empty names.

I don't want to drop that call outright. A host that asked for a sync and is waiting for an answer probably relies on it to stop waiting when the session ends before the device starts anything. So I make it a choice on the instance: a boolean property, ReportIdleClose, true unless the host sets it to false. A parameter on Close would be the other obvious route, but HandleRequests probably ends in Close as well, and a host could not pass an argument there. A property covers every way into Close.

With callbacks installed and nothing open, Close today gives syncEndCallback(true, "", "", false, false, false, CardType.None). With the property left alone the result is the same. With it set to false, the callback is not raised. An open delete for a store named "main" still reports false, "main", "" and three false flags under either setting, because only the condition in the last branch consults the option. Clearing the callbacks stays independent of it, as the summary on Close says, and that summary has to mention the exception.

The property is a plain field access without the lock, in the same simple spirit as Connected, so its comment asks for it to be set before requests are handled. Tests should pin the default notice, silence when the option is off, and an interrupted download and delete still being reported with the option off.

@@ -83,11 +83,29 @@
 
         }
 
+        private bool reportIdleClose = true;
+
+        /// <summary>
+        /// Whether Close raises the end callback when no download or delete is open. True by
+        /// default; set it before requests are handled. Open operations are always reported.
+        /// </summary>
+        public bool ReportIdleClose{
+            get
+            {
+                return this.reportIdleClose;
+            }
+            set
+            {
+                this.reportIdleClose = value;
+            }
+        }
+
         /// <summary>
         /// Ends the session from the host side. An open download is reported as ended with all
         /// result flags false, and an open delete likewise with the last store name. With nothing
-        /// open, a download end with empty names is sent. Callbacks are then cleared, and any
-        /// exception, including one thrown by a callback, is swallowed.
+        /// open, a download end with empty names is sent, unless ReportIdleClose is false.
+        /// Callbacks are then cleared, and any exception, including one thrown by a callback, is
+        /// swallowed.
         /// </summary>
         public void Close() {
             try {
@@ -103,7 +121,7 @@
                         }
                         deleteInProgress = false;
                     } else {
-                        if (syncEndCallback != null) {
+                        if (reportIdleClose && syncEndCallback != null) {
                             syncEndCallback(true, string.Empty, string.Empty, false, false, false, CardType.None);
                         }
                     }
